The example always runs a full update before it reports on the local bases. So there is no way to look at bases that are already on disk without pointing it at a source folder and waiting for an update. A source folder that cannot be reached also ruins the report. The example should accept an `--info-only` switch, given before the positional arguments. With it, the program takes only the bases folder and components, skips the update, and prints the local bases check, update date and blacklist. This makes the example usable for inspecting an existing installation.

Today `Main` reads three fixed positions from `args`: the source folder at index 0, the bases folder at index 1, and the components from index 2 onward. With fewer than three arguments it prints the single usage line and returns 2. Otherwise it builds the whole service graph and constructs `UpdaterService`. It then calls `Update` unconditionally, prints the result and report, and sends statistics. Only after that does it ask `IBasesOperations` for `CheckLocalBases`, `GetUpdateDate` and `GetBlacklistFiles`. The exit code comes only from `result.UpdateResultCode`.

The gap is that the read-only half of the example cannot run on its own. Someone who wants to see what is in an existing bases folder still has to supply a source folder. They also have to accept that the bases get updated, and statistics get sent, before the queries run. A switch passed today simply becomes a positional argument. For example, `--info-only C:\bases KAV` has three entries, so the length check passes. `sourceFolder` then becomes the current directory combined with `--info-only`, `basesFolder` is `C:\bases`, and the components are `["KAV"]`. The program then tries to update from a folder that does not exist. So a naive attempt does the wrong thing without any warning.

I want a leading `--info-only` flag. When it is present, the remaining arguments are the bases folder and the components, and the source folder is not asked for at all. Accepting the flag only in the first position keeps the parsing trivial. It cannot be confused with a component name, and the existing three-argument form keeps working exactly as before, with the same indices. The alternative would be a general option parser that scans every argument for dashes. That is more than one flag needs, and it would change how component names that happen to start with a dash are treated.

The parsing becomes: detect the flag, take the rest as `positional`, and require two positional entries in info-only mode or three otherwise. `sourceFolder` is null in info-only mode. `basesFolder` comes from index 0 or 1. The components come from `positional` after skipping 1 or 2 entries. They are stored in a local `components`, and `ApplicationSettings.Components` is filled from it instead of `args.Skip(2)`. The usage text must now show both forms. I move it into a small `PrintUsage` helper so that the message and the header comment stay in step. The original first line stays word for word.

The service graph is still built in both modes. That is deliberate, because the query path goes through `arguments.BasesOperations`, and that sits on top of the same `UpdaterServiceArguments`, `BasesOperationsAdapter` and pooled adapters. Only the construction of `UpdaterService`, the `Update` call, the printed result and the `SendStatistics` call move into the non-info branch. That way an inspection never triggers an update or reports statistics. The source-settings lambda still captures `sourceFolder`, which is null in info-only mode. Since that lambda is probably consulted only when an update runs, this should be harmless. It still has to be checked that constructing the arguments object does not evaluate it eagerly.

In info-only mode there is nothing to download into, so a missing bases folder can only be a typo. I check `Directory.Exists(basesFolder)` there, and if it fails I print the folder name to standard error and return 2, like the usage failure. In update mode I do not add this check, because the update itself may be what creates the folder, and the current behaviour there should not change.

The exit code becomes a local `exitCode` that starts at 0. In update mode it is set from `UpdateResultCode.Success` exactly as before: 0 on success and 1 otherwise. In info-only mode it stays 0 after the three queries print. I do not derive it from `CheckLocalBases`, because I only know that its value is formatted with `{0}`, not what type it returns. Guessing at its meaning would make the exit code unreliable.

Worked examples under the new lines: `--info-only C:\bases KAV` with an existing `C:\bases` prints "Update skipped: --info-only" and then the three query lines, and returns 0. `--info-only C:\missing KAV` prints "Bases folder not found: C:\missing" and returns 2. `--info-only C:\bases` prints both usage lines and returns 2, since two positional entries are required. `D:\src C:\bases KAV` behaves exactly as it does now. `D:\src C:\bases` prints both usage lines and returns 2, where it printed one before.

A test for the example should pin down four things. First, the three-argument form still reaches `Update` and maps success to 0. Second, the flagged form never calls `Update` or `SendStatistics`. Third, the flagged form with a missing folder returns 2. Fourth, a lone `--info-only` with no bases folder falls into the usage path rather than being read as a folder name.

@@ -1,6 +1,8 @@
 // Joins the update facade as a product would: it updates the bases from a source folder, then
-// asks about the local bases.
+// asks about the local bases. With --info-only it skips the update and only asks about the bases
+// already in the bases folder.
 // Usage: dotnet run --project example -- <source folder> <bases folder> <component>...
+//        dotnet run --project example -- --info-only <bases folder> <component>...
 using System;
 using System.IO;
 using System.Linq;
@@ -24,20 +26,28 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 3)
+            bool infoOnly = args.Length > 0 && args[0] == "--info-only";
+            string[] positional = infoOnly ? args.Skip(1).ToArray() : args;
+            if (positional.Length < (infoOnly ? 2 : 3))
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- <source folder> <bases folder> <component>...");
+                PrintUsage();
                 return 2;
             }
-            string sourceFolder = Path.GetFullPath(args[0]);
-            string basesFolder = Path.GetFullPath(args[1]);
+            string sourceFolder = infoOnly ? null : Path.GetFullPath(positional[0]);
+            string basesFolder = Path.GetFullPath(positional[infoOnly ? 0 : 1]);
+            string[] components = positional.Skip(infoOnly ? 1 : 2).ToArray();
+            if (infoOnly && !Directory.Exists(basesFolder))
+            {
+                Console.Error.WriteLine("Bases folder not found: {0}", basesFolder);
+                return 2;
+            }
 
             var logger = new SupportInformationLogger(Console.Out);
             var concurrenceGuard = new ConcurrenceGuard();
             var reportBuilder = new UpdateReportBuilder();
             var environment = new UpdaterEnvironment(Path.Combine(basesFolder, "SelfUpdate"), Path.Combine(basesFolder, "queue.dat"),
                 Path.Combine(basesFolder, "Storage"), new KsnPathProvider(), new KsnProductInfo(), "1.0.0.0", Guid.NewGuid());
-            var applicationSettings = new ApplicationSettings { Components = args.Skip(2).ToArray(), ApplicationId = 1, ApplicationName = "Example" };
+            var applicationSettings = new ApplicationSettings { Components = components, ApplicationId = 1, ApplicationName = "Example" };
             logger.Log(applicationSettings.ToString());
             var configuration = new ProductSpecificUpdaterConfiguration(applicationSettings.ApplicationId, new Version(1, 0),
                 applicationSettings.ApplicationName, applicationSettings.UseIndex1901);
@@ -63,18 +73,33 @@
                 () => new ProxySettings(),
                 () => new UpdaterConnectionSettings { ConnectionTimeout = 30 },
                 () => new BasesOperationsAdapter(basesInformationAdapter, getBasesParameters));
-            var updaterService = new UpdaterService(arguments);
+            int exitCode = 0;
+            if (infoOnly)
+            {
+                Console.WriteLine("Update skipped: --info-only");
+            }
+            else
+            {
+                var updaterService = new UpdaterService(arguments);
 
-            UpdateResult result = updaterService.Update(percent => Console.WriteLine("Progress: {0}%", percent));
-            Console.WriteLine("Result: {0}", result.UpdateResultCode);
-            Console.WriteLine(result.UpdateReport);
-            updaterService.SendStatistics(result.UpdateResultCode == UpdateResultCode.Success);
+                UpdateResult result = updaterService.Update(percent => Console.WriteLine("Progress: {0}%", percent));
+                Console.WriteLine("Result: {0}", result.UpdateResultCode);
+                Console.WriteLine(result.UpdateReport);
+                updaterService.SendStatistics(result.UpdateResultCode == UpdateResultCode.Success);
+                exitCode = result.UpdateResultCode == UpdateResultCode.Success ? 0 : 1;
+            }
 
             IBasesOperations basesOperations = arguments.BasesOperations;
             Console.WriteLine("CheckLocalBases: {0}", basesOperations.CheckLocalBases());
             Console.WriteLine("GetUpdateDate: {0:yyyy-MM-dd HH:mm:ss}", basesOperations.GetUpdateDate());
             Console.WriteLine("GetBlacklistFiles: {0}", string.Join(", ", basesOperations.GetBlacklistFiles()));
-            return result.UpdateResultCode == UpdateResultCode.Success ? 0 : 1;
+            return exitCode;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- <source folder> <bases folder> <component>...");
+            Console.Error.WriteLine("       dotnet run --project example -- --info-only <bases folder> <component>...");
         }
     }
 }
